If the format prompt is opened again while an earlier run is still waiting, that run leaks into the new prompt. When its result arrives, the done or failed text appears with Run and Cancel still on screen, and a left click does not close it. Pressing Run beneath a finished message could start another format by mistake. The waiting animation of the earlier run also carries on into the next one.

Any result should appear without the two buttons and close on a left click, and a reopened prompt should begin its waiting animation afresh. The normal confirm, wait and result sequence should stay as it is.

The prompt moves through three stages: confirmation, waiting and result. No single field records which one is current. The mouse handler infers it from two others: it hides the prompt when MessageTextShow is not empty and Clock500MS is null. That works as long as ShowError, Run and a result follow each other in order, because the text is then set by Run and the timer is dropped by the result method.

The inference fails when ShowError is called while a run is still waiting. ShowError sets MessageTextShow to null and makes FormatRunBtn and FormatCancel visible again, but it leaves Clock500MS alone. The control is now half in confirmation and half in the previous run. ShowError is public, and nothing in it refuses a call during a run, so the sequence is possible. Whether the main window actually produces it still has to be checked.

Suppose the result of the first run arrives at that point and Show031PED is called. Under the present lines it writes the done title and both texts, stops the timer and sets it to null. MessageTextShow is still null, so a left click evaluates the condition to false and the prompt stays. The buttons are still visible because the result method does not touch them. The user sees a finished message with a live Run button under it, and pressing it probably requests a second format. For a destructive operation that is a poor thing to leave on screen. Show031FAL ends in the same state, with the failure text instead.

With the new lines the same sequence ends differently. ShowError stops the old timer and sets ResultShown to false, so the confirmation ignores stray clicks as before. When Show031PED arrives, FinishRun hides both buttons and sets ResultShown to true. The next left click finds the flag true and hides the prompt. The value of MessageTextShow, still null here, no longer matters to the handler.

The second leak is the animation. The tick handler advances cnt every time it fires, and the timer is only dropped by a result. If seven ticks have passed when ShowError is called, cnt is 7, and the surviving timer goes on counting while the confirmation is on screen. When Run is pressed again, the null check finds the old timer and builds none, so the new text picks up at whatever point the old cycle and the old 500 ms interval have reached. With StopWaiting called from ShowError, Clock500MS is null and cnt is 0, so Run builds a fresh timer and the cycle starts at its beginning. The same reset happens after an ordinary result, so a second run in the same control does not start in the middle of a cycle either.

I consider having ShowError return early while the timer is not null. That would avoid the mixed state, but it would silently drop a call that takes effect today, including a new window handle and language. If the result of the first run never came, it would also leave the prompt locked in the waiting stage. Accepting the call and clearing the old run keeps what callers get now.

I also consider keeping the inference and having the result methods put some text into MessageTextShow. It would satisfy the handler, but it would make a string that holds the waiting text double as a stage marker even more than it already does. A boolean that says a result is on screen is the fact the handler really needs, and it makes the comment there shorter. Hiding the buttons belongs in the same place as setting the flag, because a result without Cancel must be closable by a click, and one without the other would strand the user.

Both result methods end with the same two timer lines, so one private helper for the result stage serves both, and it calls the helper that stops the waiting. ShowError needs only the stopping part. The texts, titles and visibility of Text1 and Text2 in the result methods stay as they are. The comment on the timer field says the mouse handler depends on it, which stops being true, and the comment in the Run handler credits only the result methods with clearing the timer, so both need new wording.

One case remains open by nature. If the user presses Run again after reopening and the result of the first run arrives then, the prompt shows that result as the result of the second. Neither result method takes a parameter that would tell runs apart, so this cannot be settled here, and it behaves that way today too. In every such case the message on screen is at least consistent and closable.

A test should cover the ordinary order first: a click does nothing during confirmation or waiting, and hides the prompt after either result. Then it should call ShowError, press Run, call ShowError again and deliver a result, once through Show031PED and once through Show031FAL. It should check that both buttons are hidden and that one left click closes the prompt. A last case should reopen during a run, press Run again, and check that the animation begins from the start of its cycle.

@@ -22,13 +22,18 @@
         /// </summary>
         private SYS_OBJ mObj = new SYS_OBJ();
         /// <summary>
-        /// Null means no run is animating; the mouse handler depends on this.
+        /// Null means no run is animating; StopWaiting sets it back to null.
         /// </summary>
         private DispatcherTimer Clock500MS = null;
         /// <summary>
-        /// Null until Run is clicked and reset by ShowError, so it tells whether a run has started.
+        /// The full waiting text; null until Run is clicked and reset by ShowError.
         /// </summary>
         private string MessageTextShow = null;
+        /// <summary>
+        /// True while a result is on screen, from FinishRun until the next ShowError; only then
+        /// does a left click close the prompt.
+        /// </summary>
+        private bool ResultShown = false;
         int cnt=0;
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -36,10 +41,9 @@
             base.OnMouseLeftButtonDown(e);
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Closes only after a finished run: before Run the text is null, and during the
-                // run the timer is not null, so stray clicks neither skip the confirmation nor
-                // hide the progress.
-                if (!string.IsNullOrEmpty(MessageTextShow) && (Clock500MS == null)) {
+                // Closes only while a result is shown, so stray clicks neither skip the
+                // confirmation nor hide the progress.
+                if (ResultShown) {
                     this.Visibility = Visibility.Hidden;
                 }
             }
@@ -62,6 +66,29 @@
             cnt = (cnt + 1) % int.MaxValue;
         }
 
+        /// <summary>
+        /// Ends the waiting animation, if one is running, and rewinds its cycle so that the next
+        /// run starts from the beginning.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (Clock500MS != null) Clock500MS.Stop();
+            Clock500MS = null;
+            cnt = 0;
+        }
+
+        /// <summary>
+        /// Puts the prompt into its result stage. The buttons are hidden here as well, because
+        /// ShowError may have brought them back while the run was still waiting.
+        /// </summary>
+        private void FinishRun()
+        {
+            StopWaiting();
+            FormatRunBtn.Visibility = Visibility.Hidden;
+            FormatCancel.Visibility = Visibility.Hidden;
+            ResultShown = true;
+        }
+
         public void Dispose()
         {
             GC.Collect();
@@ -74,6 +101,10 @@
             this.Visibility = Visibility.Visible;
             mObj.MainHandle = hWnd;
             mObj.strLanguage = strLanguage;
+            // An earlier run may still be waiting for its result; its animation must not go on
+            // behind the new confirmation.
+            StopWaiting();
+            ResultShown = false;
             FormatRunBtn.Visibility = Visibility.Visible;
             FormatCancel.Visibility = Visibility.Visible;
             Text1.Visibility = Visibility.Visible;
@@ -100,8 +131,7 @@
             TitleHead.Content = mObj.dict["DoneTitleContent"].ToString();
             Text1.Content = mObj.dict["Format3Text1Content"].ToString();
             Text2.Content = mObj.dict["Format3Text2Content"].ToString();
-            if (Clock500MS != null) Clock500MS.Stop();
-            Clock500MS = null;
+            FinishRun();
         }
 
         //031FAL
@@ -111,8 +141,7 @@
             Text2.Visibility = Visibility.Visible;
             TitleHead.Content = mObj.dict["FailTitle"].ToString();
             Text2.Content = mObj.dict["Format4TextContent"].ToString();
-            if (Clock500MS != null) Clock500MS.Stop();
-            Clock500MS = null;
+            FinishRun();
         }
 
         private void FormatCancelBtn_Click(object sender, RoutedEventArgs e)
@@ -127,7 +156,8 @@
             Text1.Visibility = Visibility.Hidden;                        
             Text2.Content = mObj.dict["Format2TextContent"].ToString();
             MessageTextShow = mObj.dict["Format2TextContent"].ToString();
-            // Builds the timer only once; the result methods stop it and set it back to null.
+            // Builds the timer only once per run; a result or a new ShowError stops it and sets
+            // it back to null.
             if (Clock500MS == null) {
                 Clock500MS = new DispatcherTimer();
                 Clock500MS.Interval = TimeSpan.FromMilliseconds(500);
